ScaleCases runs every wall in its table unturned and on the world's origin, so a wall of the same size standing at an angle elsewhere is never graded. The grading also counts faults only on the columns a drape has, so a stretch of crest with no column at all goes unseen. Some of the table's walls should be run again, turned and moved, after the present eight. Each must pass the same checks and must not be left bare over a noticeably longer stretch than the same wall unturned. The eight present results keep their captions, order and verdicts.

ScaleCases holds eight walls as tuples of a caption and nine floats, and each goes to MakeTestDam with its first three arguments fixed at zero. Those three are the wall's place and its heading. So the table varies length, thickness, crest, drop and flow, but every one of those walls has its middle on the origin and its heading at zero.

That matters because the body is cut into chunks and the result is counted per chunk. A wall at heading zero meets a square chunk grid in the simplest way there is: it runs parallel to one set of edges. A wall at 45 degrees crosses the grid's lines at a slant, and one far from the origin works with larger coordinates. Mistakes in rounding, in deciding which chunk owns a piece, or in swapping an axis can all hide at heading zero.

The second weakness is in what a good result means. A case is good when SpillCase's own checks pass, there is at least one column, and Undrawn, OffTop, InAir and Deep are all zero. Columns gathers those counts by walking the drape points and the lips that exist. If the drape never gets a lip over some part of the crest, there is nothing there to count, and the case still reads as clean as far as the column grading goes.

An example shows it. Take the 22 m kit wall and suppose its lips stand at -10, -5 and 0 along it, each with sound drape points. The present condition sees three columns and no faults, so the drape half of the verdict is good, although the 11 m from the middle to the far end carry nothing. SpillCase may catch some of this itself, but that would have to be checked, and the caption does not say it either way.

So turning the walls alone is not enough. A heading fault is quite likely to show as columns missing near one end, and that is just what the grading misses. I want a measure of the widest stretch along the wall with no column. I sort the columns by their place along the wall and take the largest step between neighbours, with the wall's two ends counted as edges. For lips at -10, 0 and 10 on 22 m the steps are 1, 10, 10 and 1, so the answer is 10. For -10, -5 and 0 they are 1, 5, 5 and 11, so the answer is 11.

What limit to hold that to is the harder question. I have no fixed column spacing to rely on here, and a guessed absolute limit would either be too loose for the short walls or wrong for the 300 m one. The unturned wall gives a natural reference: the same length, flow and levels should be covered about as well whichever way the wall faces. So a turned wall fails when its widest bare stretch is more than 1 m longer than that of its unturned twin.

The 1 m allowance is there because a face fitted at a slant can probably end a little differently from one lying along the grid, which shifts the columns slightly. Asking for an equal number of columns would be stricter, but it would fail on harmless rounding at an end. The allowance is a judgement, and it should be confirmed when the cases first run. If a turned wall exceeds it, the caption shows both figures, so it is clear how far apart they are.

I leave the eight unturned verdicts alone. For them the bare stretch is only recorded as the reference, and neither their condition nor their text changes. Applying a limit to them would need the absolute number I just argued against. It does mean a gap that appears equally at every heading still passes this comparison. The captions of the turned walls print the unturned figure too, so such a gap can at least be read there.

The distance along the wall is already worked out twice in Columns, once for the drape's points and once for each lip, with the same dot product against the wall's direction. The new measure needs it a third time. I give it one small helper, PlaceAlong, and use it in all three, so the bare stretch and the column grading cannot come to mean different things by "along the wall". The arithmetic is the same, so Columns returns what it returns today. That matters because the wall top cases also call it.

The table needs reshaping before it can take a place and a heading. With three more values, reading Item8 and Item10 by number becomes error-prone, and the local called tail in fact holds the pond level, crest plus height over it. I put the values in a small struct with named fields, whose place and heading default to zero, and call that local pond. For the kit wall it is still 32 plus 0.81, or 32.81, passed in the same position as before. The two values the present summary calls only a further level and a further value keep those names, because I would rather not invent a meaning for them.

Each wall gets a local name, and a turned one is made from it by giving only the new place and heading. The other way would be to write out the ten values again for each turned row, and then a later change to one row could leave a wall compared with a twin of a different size. Indexing into the table by number would avoid the copy but breaks quietly when a row is inserted.

I choose five turned walls: the kit wall at 45 and at 90 degrees, the user's wall at 22.5, the 30 m drop at 90 and the three-piece-deep wall at 292.5. They cover a diagonal, a quarter turn where one component of the direction is only nearly zero, and two oblique headings, and they are spread over all four quarters of the map. I leave out the 300 m wall, since it is the longest run in the table and the 50 m one already crosses chunk lines at a slant. Repeating all eight would double the work for little more.

Order matters in one respect: the reference has to exist before a turned wall is compared with it. The unturned walls therefore come first in the array, which also keeps the present results in their present order, and the turned ones follow. The method still yields lazily, so stopping early simply runs fewer cases. Whoever enumerates it receives thirteen results in place of eight; the spill test probably just collects them, but any place that counts them should be checked.

The turned captions have to say which wall they mean, so the name gains its heading and place, as in "a kit wall 22 m long, 2.1 m high, turned 45° at 812, -641", and the line gains the bare stretch beside the unturned one. What the cases should pin down is that an unturned row reads exactly as it does now, that a turned wall with a hole or a short end fails even when every column it has is sound, and that a drape with no lips at all is reported as bare over its whole length.

@@ -4,8 +4,9 @@
  * whose rows can be cut down in stretches. BackCase rebuilds one wall from per-piece boxes and a
  * stored raster and elevation record, then samples a grid of points around it. UnloadedCase lays
  * pours while part of the world reads as not loaded, marks it loaded and asks for the pours to be
- * laid again. Columns grades a spill's drape per column, and ScaleCases runs a table of walls
- * through SpillCase and Columns. BackCase's PieceWalls shares its chunk list by reference, and
+ * laid again. Columns grades a spill's drape per column, and WidestBare finds the longest stretch
+ * of wall that has no column. ScaleCases runs a table of walls, then some of them again turned and
+ * moved, through SpillCase and both. BackCase's PieceWalls shares its chunk list by reference, and
  * UnloadedCase's local functions share a loaded flag and a set of booked zones, so the order of
  * calls there matters.
  */
@@ -18,6 +19,37 @@
 {
     internal static partial class BodyTests
     {
+        /// <summary>
+        /// One wall of ScaleCases. Over is the pond's height over the crest and Below the water
+        /// below. X and Z place the wall's middle and Heading turns it, in degrees; all three are 0
+        /// for a wall as the table gives it.
+        /// </summary>
+        private readonly struct ScaleWall
+        {
+            internal readonly string Name;
+            internal readonly float Length, Thick, Crest, Bed, FurtherLevel, FurtherValue, Over, Flow, Below;
+            internal readonly float X, Z, Heading;
+
+            internal ScaleWall(string name, float length, float thick, float crest, float bed, float furtherLevel,
+                float furtherValue, float over, float flow, float below, float x = 0f, float z = 0f, float heading = 0f)
+            {
+                Name = name;
+                (Length, Thick, Crest, Bed) = (length, thick, crest, bed);
+                (FurtherLevel, FurtherValue) = (furtherLevel, furtherValue);
+                (Over, Flow, Below) = (over, flow, below);
+                (X, Z, Heading) = (x, z, heading);
+            }
+
+            internal bool Turned => Heading != 0f;
+
+            internal string Caption => Turned ? Name + FormattableString.Invariant($", turned {Heading:0.#}° at {X:0}, {Z:0}") : Name;
+
+            // The same wall, standing elsewhere and turned. It keeps its name, by which ScaleCases
+            // finds the unturned wall to compare it with.
+            internal ScaleWall Stood(float x, float z, float heading) => new ScaleWall(Name, Length, Thick, Crest, Bed,
+                FurtherLevel, FurtherValue, Over, Flow, Below, x, z, heading);
+        }
+
         /// <summary>
         /// Rows 1 to rows-1 each take a top from tops, reusing the last entry when tops is shorter.
         /// Each cut is (x0, x1, first row, last row, top). It splits the rows it covers at x0 and
@@ -308,6 +340,31 @@
                 + FormattableString.Invariant($"{showed.Said(30.11f)}");
         }
 
+        /// <summary>How far along the wall a point stands, measured from the wall's middle.</summary>
+        private static float PlaceAlong(TestDam t, float x, float z) => Vector2.Dot(new Vector2(x, z) - t.C, t.Along);
+
+        /// <summary>
+        /// The longest stretch of a spill's wall with no lip column on it. The wall's two ends count
+        /// as edges, so a drape that stops short is found as well as one with a hole. Columns can't
+        /// tell this, since it grades only the lips there are.
+        /// </summary>
+        private static float WidestBare(SpillResult r)
+        {
+            TestDam t = r.T;
+            if (r.Lips == null) return t.Length;
+            float half = 0.5f * t.Length;
+            float bare = 0f;
+            float last = -half;
+            // The same lips that Columns grades, in order along the wall. With none of them the
+            // whole length is bare.
+            foreach (float s in r.Lips.Where(l => l.Run < 1000).Select(l => PlaceAlong(t, l.Top.x, l.Top.z)).OrderBy(at => at))
+            {
+                bare = Math.Max(bare, s - last);
+                last = s;
+            }
+            return Math.Max(bare, half - last);
+        }
+
         /// <summary>
         /// Grades a spill's drape. Points hanging more than 0.5 below the tail water and more than
         /// 0.1 off the ground count as Deep. Each lip column counts as OffTop when it sits off the
@@ -326,7 +383,7 @@
             Vector3[] points = r.Drape?.Points ?? new Vector3[0];
             // Each point's distance along the wall from t.C is worked out once here, rather than
             // once per column.
-            float[] along = points.Select(v => Vector2.Dot(new Vector2(origin.x + v.x, origin.z + v.z) - t.C, t.Along)).ToArray();
+            float[] along = points.Select(v => PlaceAlong(t, origin.x + v.x, origin.z + v.z)).ToArray();
             foreach (Vector3 v in points)
             {
                 float x = origin.x + v.x;
@@ -341,7 +398,7 @@
             {
                 judged.Columns++;
                 Vector2 top = new Vector2(lip.Top.x, lip.Top.z);
-                float s = Vector2.Dot(top - t.C, t.Along);
+                float s = PlaceAlong(t, top.x, top.y);
                 float across = Vector2.Dot(top - t.C, t.Down);
                 // The lip must reach the crest top at its place along the wall, within 0.01. It
                 // must also lie one wall thickness across, within 0.05.
@@ -371,48 +428,67 @@
         }
 
         /// <summary>
-        /// Each tuple holds a caption, a length, a thickness, a crest, a bed, a further level, a
-        /// further value, the pond's height over the crest, a flow and the water below. The results
-        /// are yielded lazily, so each case runs only when it is enumerated.
+        /// Runs each wall of the table unturned on the origin, then some of them again turned and
+        /// moved. A turned wall has to pass the same checks, and its longest stretch with no column
+        /// may be at most 1 m longer than that of the same wall unturned. The results are yielded
+        /// lazily, so each case runs only when it is enumerated.
         /// </summary>
         internal static IEnumerable<(string Caption, bool Ok)> ScaleCases()
         {
-            (string, float, float, float, float, float, float, float, float, float)[] cases =
-            {
-                ("a kit wall 22 m long, 2.1 m high", BowlZ0, 1f, 32f, 29.9f, 29.6f, 2f, 0.81f, 27f, 30.4f),
-                ("the user's wall, 50 m long, into its river", 50f, 1f, 32.15f, 23.6f, 22.15f, 2f, 0.88f, 150f, 30.11f),
-                ("the user's wall onto water 8 m under its crest", 50f, 1f, 32.15f, 23.6f, 22.15f, 2f, 0.88f, 150f, 24.15f),
-                ("a wall 300 m long across a wide river", 300f, 1f, 32f, 26f, 25.5f, 2f, 0.6f, 240f, 30f),
-                ("a drop of 17.5 m", 30f, 1f, 47f, 29f, 28.5f, 20f, 0.6f, 24f, 29.5f),
-                ("a drop of 30 m", 30f, 1f, 59.5f, 29f, 28.5f, 40f, 0.6f, 24f, 29.5f),
-                ("550 m³/s over 100 m", 100f, 1f, 32f, 26f, 25.5f, 2f, 2.2f, 550f, 30.5f),
-                ("a wall three pieces deep", 40f, 3f, 32f, 27f, 26.5f, 2f, 0.7f, 40f, 30f),
+            // Each holds a name, a length, a thickness, a crest, a bed, a further level, a further
+            // value, the pond's height over the crest, a flow and the water below.
+            var kit = new ScaleWall("a kit wall 22 m long, 2.1 m high", BowlZ0, 1f, 32f, 29.9f, 29.6f, 2f, 0.81f, 27f, 30.4f);
+            var river = new ScaleWall("the user's wall, 50 m long, into its river", 50f, 1f, 32.15f, 23.6f, 22.15f, 2f, 0.88f, 150f, 30.11f);
+            var low = new ScaleWall("the user's wall onto water 8 m under its crest", 50f, 1f, 32.15f, 23.6f, 22.15f, 2f, 0.88f, 150f, 24.15f);
+            var wide = new ScaleWall("a wall 300 m long across a wide river", 300f, 1f, 32f, 26f, 25.5f, 2f, 0.6f, 240f, 30f);
+            var drop = new ScaleWall("a drop of 17.5 m", 30f, 1f, 47f, 29f, 28.5f, 20f, 0.6f, 24f, 29.5f);
+            var fall = new ScaleWall("a drop of 30 m", 30f, 1f, 59.5f, 29f, 28.5f, 40f, 0.6f, 24f, 29.5f);
+            var flood = new ScaleWall("550 m³/s over 100 m", 100f, 1f, 32f, 26f, 25.5f, 2f, 2.2f, 550f, 30.5f);
+            var deep = new ScaleWall("a wall three pieces deep", 40f, 3f, 32f, 27f, 26.5f, 2f, 0.7f, 40f, 30f);
+            ScaleWall[] cases =
+            {
+                kit, river, low, wide, drop, fall, flood, deep,
+                // The turned walls come after all the unturned ones they are compared with. They
+                // cover a diagonal, a quarter turn and two oblique headings, one or more in each
+                // quarter of the map.
+                kit.Stood(812.3f, -640.7f, 45f),
+                kit.Stood(-1033.6f, -358.2f, 90f),
+                river.Stood(-476.69f, 2350.15f, 22.5f),
+                fall.Stood(655.4f, 1210.9f, 90f),
+                deep.Stood(-287.1f, -912.8f, 292.5f),
             };
-            foreach (var c in cases)
-            {
-                // The local tail is the pond level, passed where UnloadedCase passes 33.03. The
-                // second case gives 32.15 + 0.88 = 33.03.
-                float tail = c.Item4 + c.Item8;
-                var t = MakeTestDam(0f, 0f, 0f, c.Item2, c.Item3, c.Item4, tail, c.Item10, c.Item9, 0f, 0f,
-                    null, null, c.Item5, c.Item7, c.Item6);
+            // The longest bare stretch of each unturned wall, by name.
+            var unturned = new Dictionary<string, float>();
+            foreach (ScaleWall c in cases)
+            {
+                // The pond level is passed where UnloadedCase passes 33.03. The second case gives
+                // 32.15 + 0.88 = 33.03.
+                float pond = c.Crest + c.Over;
+                var t = MakeTestDam(c.X, c.Z, c.Heading, c.Length, c.Thick, c.Crest, pond, c.Below, c.Flow, 0f, 0f,
+                    null, null, c.Bed, c.FurtherValue, c.FurtherLevel);
                 // No callbacks are passed, so SpillCase is left to supply its own surface and
                 // depth reads.
-                var r = SpillCase("(ah) " + c.Item1, t, tail, c.Item10, true, true, null, null);
-                var j = Columns(r, c.Item10);
+                var r = SpillCase("(ah) " + c.Caption, t, pond, c.Below, true, true, null, null);
+                var j = Columns(r, c.Below);
+                float bare = WidestBare(r);
+                if (!c.Turned) unturned[c.Name] = bare;
                 // Only chunks that produced a piece are counted.
                 int chunks = r.Chunks?.Count(z => z.Piece != null) ?? 0;
                 // The drape's triangle list holds three indices per triangle.
                 int triangles = r.Drape != null ? r.Drape.Triangles.Length / 3 : 0;
-                // A case is good only when its own checks pass and its graded drape has columns
-                // and no faults.
-                bool good = r.Ok && j.Columns > 0 && j.Undrawn == 0 && j.OffTop == 0 && j.InAir == 0 && j.Deep == 0;
+                // The 1 m leaves room for a face that ends a little differently at a slant.
+                bool covered = !c.Turned || bare <= unturned[c.Name] + 1f;
+                // A case is good only when its own checks pass, its graded drape has columns and
+                // no faults, and a turned wall is covered as well as the same wall unturned.
+                bool good = r.Ok && j.Columns > 0 && j.Undrawn == 0 && j.OffTop == 0 && j.InAir == 0 && j.Deep == 0 && covered;
                 // Dividing by Math.Max(1, ...) keeps the per-chunk time finite when there are no
                 // chunks or the chunk list is null.
-                yield return (FormattableString.Invariant($"  {(good ? "PASS" : "FAIL")}  (ah) {c.Item1}: crest {c.Item4:0.00} over a bed at {c.Item5:0.00}, ")
-                    + FormattableString.Invariant($"{c.Item3:0} m thick, the pond {c.Item8:0.00} m over it passing {c.Item9:0} m³/s, the water below at ")
-                    + FormattableString.Invariant($"{c.Item10:0.00} ({c.Item4 - c.Item10:0.0} m under the crest): ")
-                    + FormattableString.Invariant($"its checks {(r.Ok ? "pass" : "FAIL")}; the drape {j.Said(c.Item10)}, {triangles} triangles; the body ")
+                yield return (FormattableString.Invariant($"  {(good ? "PASS" : "FAIL")}  (ah) {c.Caption}: crest {c.Crest:0.00} over a bed at {c.Bed:0.00}, ")
+                    + FormattableString.Invariant($"{c.Thick:0} m thick, the pond {c.Over:0.00} m over it passing {c.Flow:0} m³/s, the water below at ")
+                    + FormattableString.Invariant($"{c.Below:0.00} ({c.Crest - c.Below:0.0} m under the crest): ")
+                    + FormattableString.Invariant($"its checks {(r.Ok ? "pass" : "FAIL")}; the drape {j.Said(c.Below)}, {triangles} triangles; the body ")
                     + FormattableString.Invariant($"{r.Triangles} triangles in {chunks} chunks, {r.Ms / Math.Max(1, r.Chunks?.Count ?? 1):0.0} ms a chunk")
+                    + (c.Turned ? FormattableString.Invariant($"; its longest stretch with no column {bare:0.00} m (unturned {unturned[c.Name]:0.00} m)") : "")
                     + (r.Ok ? "" : "\n      " + r.Said.Trim()), good);
             }
         }
